The serial device wrapper repeats the same guard-and-swallow boilerplate in nearly every I/O method. Disconnect, both Write overloads and Read each wrap their work in their own try/catch with an empty handler, and three of them also repeat the same open-port check. This makes the class longer than it needs to be and invites drift: a future change to how failures are tolerated would have to be made in four places. The repeated boilerplate should be folded into one shared spot. Every caller must see exactly the same results as today, including null and empty-array returns from Read.

Today the class has four members that tolerate failure in the same way. Disconnect wraps serialPort.Close in a try with an empty catch (Exception). Write(String) and Write(byte[]) each open a try, check IsConnected() == true, call the matching serialPort.Write, and end with the same empty catch. Read does the same around allocating a buffer of serialPort.BytesToRead and reading into it. So the rule "only touch the port if it is open, and never let an exception escape" appears three times, and the looser rule "never let an exception escape" appears a fourth time. The logic is simple, but it is copied, and each copy takes six or seven lines of braces around a single line of real work.

The cause is plain accretion. Nothing in the three I/O copies differs except the statement in the middle and, for the byte overload, an extra data != null condition. That is the classic case for passing the varying part in as a delegate and keeping the invariant shell in one place.

I want two small private helpers rather than one. The first runs an Action inside a try with an empty catch (Exception). That is exactly what Disconnect does, and Disconnect deliberately does not check IsConnected first, because closing an already closed port is harmless. The second builds on the first. It runs the action only when IsConnected() == true, and it keeps that check inside the guarded region, as the current code does. If I wrote a single helper that always checked the connection, Disconnect could not use it without changing its meaning. If I wrote a single helper that never checked, the three I/O methods would each keep their own if. Layering the two keeps every existing behaviour with no repeated lines. Both helpers need only System.Action, and the file already has using System.

I considered having the helper return a Boolean saying whether the action ran. That would be useful, but it would change or tempt changes to public signatures, and no caller asks for it today. The Write methods return void, and ConnectSerial and Manager only use Connect, IsConnected, Disconnect and ChangeBaud. So the helpers stay void and the public surface stays identical. Connect and ChangeBaud are not touched. Connect intentionally lets Open throw to the caller, and ChangeBaud intentionally has no guard. Folding them into the swallowing helper would change what callers see.

The byte overload needs a little care. Today it evaluates IsConnected() == true && data != null inside the try. I move the data != null test outside and call the connected helper only for non-null data. Neither test has side effects, and IsOpen does not throw, so the order and placement make no observable difference. A null array is still silently ignored whether the port is open or not. The lambda captures data and calls serialPort.Write(data, 0, data.Length) exactly as before.

Read is the only method with a result, and I must keep its quirks. The local data starts as null and is assigned inside the lambda. A C# lambda captures the variable itself, not a copy, so the assignment is visible after the helper returns. When the port is closed the action never runs and Read returns null. When the port is open with nothing waiting, BytesToRead is 0, so data becomes an empty array and Read returns a zero-length array. There is also an existing corner case. If serialPort.Read throws after the allocation, the current code has already assigned data and returns that array rather than null. The closure reproduces this exactly, because the assignment happens before the throw and the helper swallows the exception. I keep the existing comments next to the code they describe. They stay as true as they were.

Two concrete cases show the result is unchanged. Suppose the port is closed and a caller calls Read. Today the if fails, data stays null, and null is returned. With the helpers, AttemptWhenConnected sees IsConnected() false, never runs the lambda, and null is returned. Now suppose the port is open with three bytes buffered. Today BytesToRead is 3, a three-byte array is filled, and it is returned. With the helpers the same two statements run inside the lambda, and the same three-byte array comes back. Write("M105") on a closed port does nothing in both versions. On an open port it calls serialPort.Write("M105") in both.

One small subtlety is that Disconnect now passes the method group serialPort.Close as an Action. That binds to the serialPort instance at the time of the call. serialPort is assigned once in the constructor and never reassigned, so this is equivalent to calling it inline.

A test should pin down the observable contract rather than the structure. Read on a never-opened DeviceSerial returns null, not an empty array. Write(String) and Write((byte[])null) on a closed port return without throwing. Disconnect on a closed port returns without throwing. With a loopback or virtual port, Read right after opening returns a zero-length array, and it returns the written bytes after a Write. Tests should also confirm that Connect with a nonexistent port name still throws, so that the swallowing does not leak into Connect.

Nothing outside this class needs to change. ConnectSerial keeps using Connect, IsConnected and Disconnect, and Manager keeps casting to DeviceSerial and calling ChangeBaud. All of their signatures and behaviours are untouched. The class ends up shorter, and the failure policy for port I/O lives in one place.

@@ -29,6 +29,35 @@
         }
 
         /// <summary>
+        /// Runs the given action and swallows any exception it throws
+        /// </summary>
+        /// <param name="action"></param>
+        private static void Attempt(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Runs the given action only while the port is open, swallowing any exception it throws
+        /// </summary>
+        /// <param name="action"></param>
+        private void AttemptWhenConnected(Action action)
+        {
+            Attempt(() =>
+            {
+                if (IsConnected() == true)
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
         /// Attempts to connect to the device using the given port, baud, and parity
         /// </summary>
         /// <param name="port"></param>
@@ -55,12 +84,7 @@
         /// </summary>
         public void Disconnect()
         {
-            try
-            {
-                serialPort.Close();
-            }
-            catch (Exception)
-            { }
+            Attempt(serialPort.Close);
         }
 
         /// <summary>
@@ -80,17 +104,9 @@
         /// <param name="str"></param>
         public void Write(String str)
         {
-            try
-            {
-                // Writes while disconnected are dropped without notice, and write failures are
-                // swallowed, so callers cannot tell whether anything was sent.
-                if (IsConnected() == true)
-                {
-                    serialPort.Write(str);
-                }
-            }
-            catch (Exception)
-            { }
+            // Writes while disconnected are dropped without notice, and write failures are
+            // swallowed, so callers cannot tell whether anything was sent.
+            AttemptWhenConnected(() => serialPort.Write(str));
         }
 
         /// <summary>
@@ -99,15 +115,10 @@
         /// <param name="data"></param>
         public void Write(byte[] data)
         {
-            try
+            if (data != null)
             {
-                if (IsConnected() == true && data != null)
-                {
-                    serialPort.Write(data, 0, data.Length);
-                }
+                AttemptWhenConnected(() => serialPort.Write(data, 0, data.Length));
             }
-            catch (Exception)
-            { }
         }
 
         /// <summary>
@@ -119,18 +130,13 @@
             // Returns null when the port is closed or the read throws. It returns an empty array
             // when the port is open but nothing is waiting.
             byte[] data = null;
-            try
+            AttemptWhenConnected(() =>
             {
-                if (IsConnected() == true)
-                {
-                    // Takes only what is buffered now, so one reply may come in across several
-                    // calls. With 0 bytes waiting this gives an empty array.
-                    data = new byte[serialPort.BytesToRead];
-                    serialPort.Read(data, 0, data.Length);
-                }
-            }
-            catch (Exception)
-            { }
+                // Takes only what is buffered now, so one reply may come in across several
+                // calls. With 0 bytes waiting this gives an empty array.
+                data = new byte[serialPort.BytesToRead];
+                serialPort.Read(data, 0, data.Length);
+            });
 
             return data;
         }
